When the show list holds fewer children than the slot indexes callers use, a hit whose index falls past the pool is silently dropped and the player never sees that damage number. Make it possible to choose, per tips object, that such hits still appear on one of the existing items, preferring a hidden one, then the one shown longest ago. Objects that don't opt in must behave as today.

AddHurtInfo treats its index as a direct position in m_infoList and returns when the index is equal to or greater than the list's count. The comment there spells out the result: with three cached children, index 3 does nothing. UnitEntity passes its own m_hurtNumIndex, which probably advances without knowing how many children a particular layout has. A layout with a smaller pool therefore loses hits outright, and since nothing is shown, the player has no sign that damage was dealt.

Dropping may be deliberate for some layouts, because it keeps a busy screen from replacing numbers too quickly. So I want a choice on the component, not a new rule for everyone. A public bool beside m_showListTrans, called m_reuseSlots, fits how the class already exposes its setup in the inspector. It defaults to false, so existing objects keep returning early, and the signature of AddHurtInfo stays as callers use it.

For picking the substitute slot, wrapping the index with a modulo is the obvious shortcut, but it can overwrite a visible number while another item sits hidden. I prefer a search that returns the first hidden item and only falls back to a visible one when all are in use. In that case the right victim is the number shown longest ago. No timestamp is needed for that: each item shown moves to the end of the sibling order, so when all are visible, the lowest sibling index belongs to the oldest. The alternative of instantiating extra items would abandon the fixed pool that the header describes.

Take three children shown in the order 0, 1, 2 and all still visible. Today, index 3 returns at the bounds check and nothing changes. With the option on, index 3 resolves to slot 0, and index 4 straight after it resolves to slot 1, since slot 0 has just moved to the end. If instead only slot 1 is hidden, index 3 takes slot 1 and disturbs no visible number. An index inside the pool never reaches the search, so index 2 still means slot 2 in either mode. One consequence is that a later in-range index can replace a number that was borrowed for an overflow hit, even if an older one is visible; I accept that, because direct indexes keep their meaning.

An empty list needs its own guard, because the search would have no slot to return; such a call keeps returning early even with the option on. The header and the bounds comment both have to mention the new mode, or they would become misleading. Tests should pin down the default drop at index 3 with three children, the preference for a hidden slot, the oldest-first order across two consecutive overflow hits, and the empty pool. It is also worth checking that HasActiveItem turns false again once every borrowed item has finished.

@@ -1,6 +1,7 @@
 /*
  * Shows damage-number items from a fixed pool of children under m_showListTrans, picks each one by
- * slot index, and counts how many are visible so callers can check HasActiveItem. Init must run
+ * slot index, and counts how many are visible so callers can check HasActiveItem. With m_reuseSlots
+ * set, an index past the pool borrows one of the existing items. Init must run
  * first. The first successful call caches and hides the children and hands each item
  * RemoveHurtInfo as its callback, while later calls only hide them again. Update moves this object
  * to the followed transform's position every frame.
@@ -13,6 +14,10 @@
     public class HurtNumTips : MonoBehaviour
     {
         public Transform m_showListTrans;
+
+        // When set, an index past the cached children is shown on a hidden item, or on the one
+        // shown longest ago if all are visible. When not set, such an index is ignored.
+        public bool m_reuseSlots = false;
 
         private Transform m_followTrans;
         private int m_activeCount;
@@ -66,11 +71,36 @@
             }
         }
         
+        // Expects at least one cached item.
+        private int FindReusableSlot()
+        {
+            int oldest = 0;
+            for (int i = 0; i < m_infoList.Count; i++)
+            {
+                var t = m_infoList[i].transform;
+                if (!t.gameObject.activeSelf)
+                    return i;
+
+                // AddHurtInfo moves each item it shows to the end of the sibling order, so the
+                // lowest sibling index belongs to the item shown longest ago.
+                if (t.GetSiblingIndex() < m_infoList[oldest].transform.GetSiblingIndex())
+                    oldest = i;
+            }
+
+            return oldest;
+        }
+
         public void AddHurtInfo(HurtNumInfo.HurtNumType type, Color color, string content, int index)
         {
-            // Slots out of range are ignored: with three cached children, index 3 does nothing.
+            // Slots out of range are ignored unless m_reuseSlots is set: with three cached
+            // children, index 3 does nothing by default.
             if (index >= m_infoList.Count)
-                return;
+            {
+                if (!m_reuseSlots || m_infoList.Count == 0)
+                    return;
+
+                index = FindReusableSlot();
+            }
 
             var info = m_infoList[index];
             var t = info.transform;
